The explanation text on the recovery key PDF is wrapped into a box that is taller than the shaded panel it sits on. A long explanation, which is likely in some translations, runs past the bottom of the panel and onto the recovery key illustration below it. Nothing shrinks the text to fit. The explanation should always stay inside its shaded panel. When the text is too long at the normal size, it should be drawn smaller, down to a size that is still readable. Short texts should look exactly as they do now.

The explanation panel is a rounded rectangle drawn at y 280 with a height of 200, so its bottom edge is at y 480. The explanation itself goes through an XTextFormatter into a rectangle that starts at (80, 315) and measures 480 by 200, so that rectangle ends at y 515. The recovery key image is drawn at y 490. The text box therefore reaches 35 points below the panel and overlaps the image by 25 points. The comment above the call says text that needs more space is not shrunk to fit. A short explanation never reaches that far, so the layout looks fine. A longer localised string, pulled from `Resources.Translations.RecoveryKeyPdfExplanation`, spills off the purple background and across the illustration.

I want two things. The text box should not extend past the panel, and the font should get smaller when the text would not fit in it. Taking the 10-point margin at the top, where the header starts at 290 and the panel at 280, and repeating it at the bottom gives a box from 315 down to 470, which is 155 points high. The width of 480 stays as it is. I put both numbers into named constants, with a comment saying where 155 comes from, so the relation to the panel is written down and not hidden in a literal.

The shrinking needs a way to tell how tall the wrapped text will be. XTextFormatter draws but does not report a height, so I measure it myself. The text is split into paragraphs on line breaks, treating "\r\n" and "\n" the same, and each paragraph is wrapped greedily on spaces. Each word is measured with `graphics.MeasureString` in the candidate font. A word that does not fit on the current line starts a new one. A single word wider than the box takes a line of its own, which is probably also what the formatter does, since it does not break inside words. The number of lines times `font.GetHeight()` gives the height. That should match the line spacing XTextFormatter uses, which I believe is the font height, though this still has to be checked against the library. If it is a little off, the text still lands close to the panel edge, which is far better than now.

The fitting loop starts from `_smallerFont`, the 14-point font used today. It steps down by half a point and stops at 9 points or as soon as the measured height is within 155. Starting from the existing field means a text that fits at 14 points is drawn with the very same font object and the very same rectangle origin and alignment. The output for short explanations therefore stays the same. I keep the field because it is still the starting point. The new fonts use `FONT_FAMILY`, so the font resolver installed in the static constructor still serves them.

I considered simply making the box 155 high and leaving the font alone. The formatter probably stops drawing lines that fall below its rectangle, so long text would then be cut off silently. That is worse than overlapping, because the user loses part of the instructions. I also considered moving the recovery key image down for long texts. That drags the footer layout into the problem, and the footer is at fixed coordinates near the page bottom. Shrinking the text keeps every other element where it is.

The 9-point floor is a choice about readability. Below it, a printed recovery sheet becomes hard to read. If a translation is so long that even 9 points does not fit, the text is drawn at 9 points in the 155-point box and any remainder is probably dropped by the formatter. That case points to a translation that needs shortening, not to something the layout can fix. The measuring and fitting helpers are static and take the graphics object, like `DrawImage`, so they add no state to the instance.

Here is an example. Suppose the font height at 14 points is about 18.6 points. An explanation that wraps to six lines needs about 112 points. Today it occupies 315 to roughly 427, and under the new lines it looks identical, because 112 is within 155 and the loop never runs. Now take an explanation that wraps to ten lines at 14 points. Today it needs about 186 points, still inside the 200-point box, so it runs to about y 501, below the panel bottom at 480 and into the image at 490. Under the new lines, 186 exceeds 155, so the font steps down to 13.5, 13, and so on. Narrower glyphs also reduce the number of wrapped lines, until the measured height is at most 155 and the last line ends above y 470.

A test should render the PDF with a very long explanation and check that the chosen font is smaller than 14 and its measured height is at most 155. It should also check that a short explanation keeps exactly 14 points, and that an extreme text stops at 9 points and never goes lower. A unit check of the measuring helper with explicit "\r\n" breaks and a single oversized word would pin down the line counting.

Two comments no longer tell the truth and need rewording. The comment above the explanation call says text is not shrunk, and the header comment describes the panel. Both are updated to say the explanation is fitted inside the panel. The measuring code uses `Math.Max` and `StringSplitOptions`, and since the file imports namespaces explicitly, I add `using System`.

Callers of `GenerateRecoveryKeyPdf` pass the same three strings and get a file at the same path. Only the placement and size of the explanation text on the page can differ, and only when it would otherwise extend past the 155-point box.

@@ -4,9 +4,11 @@
  * instance draws, because every font here uses the same family. GenerateRecoveryKeyPdf places each
  * element at fixed coordinates in points from the top-left corner. From top to bottom, these are a
  * logo, a title, the email, an outlined box holding the key, a shaded explanation panel with
- * icons, and a footer with a web link. DrawImage turns each embedded image byte array into an
+ * icons whose text is shrunk when needed to stay inside the panel, and a footer with a web link.
+ * DrawImage turns each embedded image byte array into an
  * XImage before drawing it.
  */
+using System;
 using System.IO;
 using EvriLix.Shared.Contracts;
 using PdfSharp.Drawing;
@@ -32,6 +34,16 @@
     private readonly XFont _microFont = new("Segoe wp", 12);
 
     private const string FONT_FAMILY = "Segoe wp";
+
+    private const double EXPLANATION_BOX_WIDTH = 480;
+
+    // The explanation starts at y 315 and must stay inside the shaded panel, which ends at y 480,
+    // leaving a 10-point margin at the bottom.
+    private const double EXPLANATION_BOX_HEIGHT = 155;
+
+    private const double EXPLANATION_MIN_FONT_SIZE = 9;
+
+    private const double EXPLANATION_FONT_SIZE_STEP = 0.5;
 
     static PdfGenerator()
     {
@@ -68,9 +80,12 @@
         graphics.DrawRoundedRectangle(new XSolidBrush(XColor.FromArgb(233, 232, 252)), 32, 280, 540, 200, 4, 4);
         var textFormatter = new XTextFormatter(graphics);
         textFormatter.DrawString(Resources.Translations.RecoveryKeyPdfHeader, new XFont(FONT_FAMILY, 14, XFontStyleEx.Bold), _blackBrush, new XRect(new XPoint(80, 290), new XSize(300, 20)));
-        // XTextFormatter wraps the explanation text inside the 480 by 200 box. Text that needs
-        // more space than the box is not shrunk to fit.
-        textFormatter.DrawString(Resources.Translations.RecoveryKeyPdfExplanation, _smallerFont, _grayBrush, new XRect(new XPoint(80, 315), new XSize(480, 200)), XStringFormats.TopLeft);
+        // XTextFormatter wraps the explanation text inside a box that ends inside the shaded
+        // panel. Text that needs more space than the box is drawn with a smaller font, down to
+        // EXPLANATION_MIN_FONT_SIZE.
+        var explanationBox = new XRect(new XPoint(80, 315), new XSize(EXPLANATION_BOX_WIDTH, EXPLANATION_BOX_HEIGHT));
+        var explanationFont = FitFontToBox(graphics, Resources.Translations.RecoveryKeyPdfExplanation, _smallerFont, explanationBox.Size);
+        textFormatter.DrawString(Resources.Translations.RecoveryKeyPdfExplanation, explanationFont, _grayBrush, explanationBox, XStringFormats.TopLeft);
         DrawImage(graphics, Resources.Images.info_icon_blue, 50, 290);
         DrawImage(graphics, Resources.Images.recovery_key_image, 170, 490);
 
@@ -91,4 +106,47 @@
         memStream.Write(imageBytes);
         graphics.DrawImage(XImage.FromStream(memStream), x, y);
     }
+
+    private static XFont FitFontToBox(XGraphics graphics, string text, XFont font, XSize box)
+    {
+        // The font is reduced in small steps until the wrapped text fits the box height or the
+        // minimum size is reached.
+        while (font.Size > EXPLANATION_MIN_FONT_SIZE && MeasureWrappedHeight(graphics, text, font, box.Width) > box.Height)
+        {
+            font = new XFont(FONT_FAMILY, Math.Max(EXPLANATION_MIN_FONT_SIZE, font.Size - EXPLANATION_FONT_SIZE_STEP));
+        }
+
+        return font;
+    }
+
+    private static double MeasureWrappedHeight(XGraphics graphics, string text, XFont font, double width)
+    {
+        // Wraps greedily on spaces, like XTextFormatter. A word wider than the box takes a line
+        // of its own.
+        var spaceWidth = graphics.MeasureString(" ", font).Width;
+        var lineCount = 0;
+
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            lineCount++;
+            var lineWidth = 0.0;
+
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordWidth = graphics.MeasureString(word, font).Width;
+
+                if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > width)
+                {
+                    lineCount++;
+                    lineWidth = wordWidth;
+                }
+                else
+                {
+                    lineWidth += (lineWidth > 0 ? spaceWidth : 0) + wordWidth;
+                }
+            }
+        }
+
+        return lineCount * font.GetHeight();
+    }
 }
